A query source takes the values chosen for its parameters only when it is constructed. Someone who wants to run the same query again with other values has to build a new source, which starts unresolved and must fetch the query again. Let the chosen values be read back and replaced, or cleared, on an existing source. The next retrieval strategy must use the new values without another fetch, and one already handed out must stay as it is. If converting the values fails, a later read must try again rather than return a strategy without them. Existing construction keeps working unchanged.

The values for a query's parameters enter this class through one door, the three-argument constructor, which stores the caller's dictionary in parameterExpressions. The RetrievalStrategy getter turns that dictionary into ParameterValueExpression the first time it builds a strategy, and every later read returns the cached object. There is no supported way to say that the user now wants different values. Changing the caller's dictionary afterwards does nothing once the strategy exists, because the getter no longer looks at it.

The only way round today is a second QueryWorkItemSource. Its constructor sets isResolved to false, so its RetrievalStrategy throws InvalidOperationException until Resolve has run, and Resolve fetches the editable query through the repository. Yet the statement comes from editableQuery alone, and the parameter values are attached separately. New values therefore give no reason to fetch again. What has to go stale is the strategy, not the query.

I want a property, SelectedParameterValues, that reads and replaces the dictionary. Its setter stores the new value and sets retrievalStrategy to null, so the next read builds a strategy from the same editableQuery with the new values. Another option is to assign a new ParameterValueExpression on the cached strategy. I don't want that: anyone who already took the strategy, perhaps for a run in progress, would see its values change underneath them. Clearing would also mean undoing an assignment on an object whose handling of null I would have to check. A fresh strategy avoids both, since null simply means the assignment is skipped, as it already is for a source built without values.

Take a resolved source built with a dictionary mapping "owner" to expression A, whose strategy has been read once. Today that source returns the strategy carrying A for good, and putting B under "owner" in the dictionary changes nothing. With the property, assigning a dictionary that maps "owner" to B makes the next read return a different strategy object carrying B, while the earlier object still carries A. Assigning null makes the next read return a strategy on which ParameterValueExpression is never set. No fetch happens in either case, because the setter leaves isResolved and editableQuery alone.

The getter has a second weakness that matters more once values can change. It assigns retrievalStrategy before it calls CreatejsonParameterValues. If that call throws for some value, the first read fails, but the cache already holds a strategy with no values, and the second read quietly returns it. The query would then probably run as if nothing had been chosen. Building into a local and caching it only when it is complete means the second read attempts the conversion again and fails the same way, until better values are set.

Reading the values back needs some care. If the property returned the stored dictionary, a caller could write into it and reasonably expect an effect, though a cached strategy would ignore the write. I return a copy with the same comparer, so a prompt can start from the current choices, adjust them and assign the result. The setter keeps the reference it is given, as the constructor does, and it does not skip the reset when handed the same instance, since its contents may have changed. An empty dictionary stays distinct from null and still goes through the conversion, as it does now.

Setting values before Resolve is fine: it only stores them, and the check at the top of RetrievalStrategy still throws until the source is resolved. The explorer creates its source with the two-argument constructor, and that keeps compiling and carrying no values. I add no locking; the getter has none today, so replacing values while another thread reads the strategy is for the caller to avoid. Two comments become false, the header's claim that values come only from the constructor and the constructor's claim that the dictionary is read only once, so both need rewording.

A test should resolve once, read a strategy, replace the values, and check that the next read returns a different object with the new parameter expression, that the first object is untouched and that the editor client was asked only once. It should also cover clearing with null, setting values before resolving, a write to the returned copy having no effect, and two successive reads both failing when conversion throws.

@@ -3,7 +3,9 @@
  * Resolve must run first: it fetches the editable form of the query through the repository of the
  * project area, and RetrievalStrategy, GetView and IsScored all read that fetched form. On its
  * first read, RetrievalStrategy is built from the query's statement and cached. Parameter values
- * are attached to it only when a dictionary was given to the constructor.
+ * are attached to it only when a dictionary was given, either to the constructor or later through
+ * SelectedParameterValues. Setting that property drops the cached strategy but keeps the fetched
+ * query, so the same source can be run again with other values without another Resolve.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.workitem.client;
@@ -56,8 +58,9 @@
             this.query = query;
             this.projectArea = projectArea;
             isResolved = false;
-            // Stores the caller's dictionary reference; it is read only once, when the retrieval
-            // strategy is first built and the dictionary is turned into the JSON parameter values.
+            // Stores the caller's dictionary reference; it is turned into the JSON parameter values
+            // when a retrieval strategy is built. A strategy that is already cached does not follow
+            // later changes to the dictionary; set SelectedParameterValues for that.
             parameterExpressions = selectedValues;
         }
 
@@ -101,13 +104,38 @@
                     throw new System.InvalidOperationException();
                 }
                 if (retrievalStrategy == null) {
-                    retrievalStrategy = new WorkItemRetrievalStrategy(QueryUtils.CreateStatement(editableQuery));
-                    if( parameterExpressions != null)
-                        retrievalStrategy.ParameterValueExpression = QueryUtils.CreatejsonParameterValues(parameterExpressions);
+                    // Cached only when complete: if the values cannot be converted, the next read
+                    // tries again instead of returning a strategy without them.
+                    WorkItemRetrievalStrategy strategy = new WorkItemRetrievalStrategy(QueryUtils.CreateStatement(editableQuery));
+                    if (parameterExpressions != null) {
+                        strategy.ParameterValueExpression = QueryUtils.CreatejsonParameterValues(parameterExpressions);
+                    }
+                    retrievalStrategy = strategy;
                 }
                 return retrievalStrategy;
             }
          }
+
+        // The values chosen for the query's parameters, or null when there are none. May be set
+        // before or after Resolve.
+        public System.Collections.Generic.Dictionary<string, AttributeExpression> SelectedParameterValues
+        {
+            get {
+                if (parameterExpressions == null) {
+                    return null;
+                }
+                // A copy, since writing to the stored dictionary would not reach a strategy that is
+                // already cached. Changed values take effect when they are set again.
+                return new System.Collections.Generic.Dictionary<string, AttributeExpression>(
+                    parameterExpressions, parameterExpressions.Comparer);
+            }
+            set {
+                parameterExpressions = value;
+                // The next read builds a new strategy from the query already fetched. One handed
+                // out earlier keeps the values it was built with.
+                retrievalStrategy = null;
+            }
+        }
 
         public override bool IsEditable
         {
